The crossed-bars outline breaks down when the shape is flat. At zero height one of its offsets is divided by zero, and at zero width another is multiplied by an unbounded slope. Both cases should give finite, sensible points, while shapes with real width and height stay exactly as they are.

The outline takes its slope from one guide, ta, the tangent of the angle that at2 gives for w and h. Two offsets rely on it: yBC multiplies xBC by ta, and xFE divides yFE by ta. That is sound while both sides are positive, but each use fails at one end of the range. At zero height the angle is 0 and ta is 0, so xFE has a zero divisor. At zero width the angle is a right angle, where the tangent has no finite value, and in floating point it is merely enormous.

Take w = 100000 and h = 0. Today xFE is yFE * 1 / 0, which is infinite, or not a number if yFE is also 0, as it probably is for a flat shape. xF then inherits that through its own subtraction. With the divisor falling back to 1, xFE equals yFE, so it is finite. Now take w = 0 and h = 100000. Assuming the evaluator works in doubles, ta is about 1.6e16. A rounding residue of -1.5e-12 in xBC, which should be zero, becomes a yBC of roughly -24000 and drags yC far from yB. With a slope of 0 there, yBC is 0 and yC equals yB.

I prefer to choose a safe slope for each use rather than rewrite the offsets as ratios of h and w. The ratios are mathematically equal, but they skip the trip through the tangent and could shift the last digits for ordinary shapes. A conditional that hands back ta itself whenever the size is positive leaves those results identical. One shared fallback does not work either, because the multiplication wants 0 and the division wants something other than 0. ta itself stays as it is.

The conditional operator ?: belongs to the standard preset guide formulas, next to pin and */, so the evaluator probably supports it already, but that still has to be checked. The two slopes must come after ta and before the offsets, since guides probably resolve in order. Connector code also asks the factory for the geometry of an end shape, and it simply receives two more guides. A test should evaluate the guides at zero height, at zero width and with both zero, expecting finite values, and should compare yBC and xFE for a square and an oblong against today's values.

@@ -113,6 +113,12 @@
             result.SecondaryItems.Items.Add(new NameValuePair { Name = "sa", Value = "sin 1 a" });
             result.SecondaryItems.Items.Add(new NameValuePair { Name = "ca", Value = "cos 1 a" });
             result.SecondaryItems.Items.Add(new NameValuePair { Name = "ta", Value = "tan 1 a" });
+            // Slope used as a factor: equal to ta for any positive width, but 0 when w = 0, where
+            // the tangent of the right angle has no finite value.
+            result.SecondaryItems.Items.Add(new NameValuePair { Name = "taC", Value = "?: w ta 0" });
+            // Slope used as a divisor: equal to ta while it is positive, but 1 when h = 0, where
+            // ta is 0 and cannot be divided by.
+            result.SecondaryItems.Items.Add(new NameValuePair { Name = "taF", Value = "?: ta ta 1" });
             // Length of the diagonal, sqrt(w² + h²); e.g. w = h = 100000 gives about 141421.
             result.SecondaryItems.Items.Add(new NameValuePair { Name = "dl", Value = "mod w h 0" });
             // The diagonal is shortened by rw, and lM/2 then places M on the diagonal; in the
@@ -134,7 +140,8 @@
             // Runs from B parallel to the diagonal until it meets the vertical centre line; yC is
             // where that edge reaches hc (about 33368 in the square example).
             result.SecondaryItems.Items.Add(new NameValuePair { Name = "xBC", Value = "+- hc 0 xB" });
-            result.SecondaryItems.Items.Add(new NameValuePair { Name = "yBC", Value = "*/ xBC ta 1" });
+            // With w = 0 the factor is 0, so C stays level with B.
+            result.SecondaryItems.Items.Add(new NameValuePair { Name = "yBC", Value = "*/ xBC taC 1" });
             result.SecondaryItems.Items.Add(new NameValuePair { Name = "yC", Value = "+- yBC yB 0" });
             // D and E mirror B and A across the vertical centre line, so the outline keeps
             // left-right symmetry.
@@ -143,7 +150,8 @@
             // Runs from A parallel to the diagonal down to the horizontal centre line; F is the
             // matching point on the right side and L the one on the left side.
             result.SecondaryItems.Items.Add(new NameValuePair { Name = "yFE", Value = "+- vc 0 yA" });
-            result.SecondaryItems.Items.Add(new NameValuePair { Name = "xFE", Value = "*/ yFE 1 ta" });
+            // With h = 0 the divisor is 1, so the offset stays finite.
+            result.SecondaryItems.Items.Add(new NameValuePair { Name = "xFE", Value = "*/ yFE 1 taF" });
             result.SecondaryItems.Items.Add(new NameValuePair { Name = "xF", Value = "+- xE 0 xFE" });
             result.SecondaryItems.Items.Add(new NameValuePair { Name = "xL", Value = "+- xA xFE 0" });
             // These guides mirror A, B and C across the horizontal centre line for the lower half
